The check-all box in the device list header reacts to far more than it should. Any click on that column's header flips it and raises OnCheckBoxClicked: a right-click meant to open a context menu, a middle click, or a left click on the empty space beside the small box. Each of these silently checks or unchecks every row. The header box should behave like a real checkbox. Only a left-button click that lands on the drawn box should flip it and notify subscribers. Every other click on the header should leave the state and the rows alone.

Right now the cell learns about clicks through the grid's ColumnHeaderMouseClick. It subscribes in OnDataGridViewChanged and handles the event in Grid_ColumnHeaderMouseClick. The handler checks only one thing: whether e.ColumnIndex equals this cell's ColumnIndex. If it does, it calls ChangeCheck(!_isChecked) and raises OnCheckBoxClicked with the new state as the sender. It ignores both which mouse button was pressed and where inside the header the pointer was.

That is the cause of the problem. ColumnHeaderMouseClick is raised for any mouse button, and DataGridViewCellMouseEventArgs carries both Button and the click position (X and Y). The handler uses neither. So a right-click on the header, usually meant for a context menu, flips the box. So does a left click ten pixels to the side of the glyph. In the form, the event drives the check-all / uncheck-all logic, which means one stray click changes every row's selection. The header comment even describes this as the design ("flips it when its column header is clicked"). The comment has to change along with the behaviour.

To fix it, the cell must know where it drew the box. Paint already computes this. It asks CheckBoxRenderer.GetGlyphSize for boxSize and centres the glyph at location inside cellBounds. That rectangle is never kept. I will store it in a new private field as a Rectangle relative to the cell's top-left corner. The reason is that the click arguments give X and Y relative to the cell, not to the grid. So the stored rectangle is (location.X - cellBounds.X, location.Y - cellBounds.Y, boxSize.Width, boxSize.Height). Paint recomputes it on every paint, so it follows column width changes and header height changes automatically.

The handler then gets two extra early returns after the column check. One is for e.Button other than MouseButtons.Left. The other is for a point where the stored rectangle's Contains(e.X, e.Y) is false. Only a left click that passes both flips the state and raises OnCheckBoxClicked, exactly as before. The sender is still the boxed bool, so the form's handler, which casts the sender, needs no change.

Here is an example. Suppose the glyph is 13 by 13 and the header cell is 100 wide and 30 high, starting at grid x 200. Paint puts the glyph at (243, 8), so the stored rectangle is (43, 8, 13, 13). A left click at e.X = 10, e.Y = 15 currently flips the state and fires the event. With the new lines it returns early, because 10 is outside 43..55. A right click at (48, 14) also flips the state today. Under the new lines it is rejected on the button, even though it lies on the glyph. A left click at (48, 14) flips and notifies both before and after. Contains treats the right and bottom edges as exclusive, so x = 56 already misses. That matches the 13 pixels the renderer actually draws.

I considered a more lenient alternative: keep the whole-header target and only filter the button. That would fix the context-menu case. But a left click beside the box would still toggle all rows, and a left click on the header is what a user does when aiming somewhere other than the box. The drawn glyph is the only thing that tells the user "click here", so the hit area should match it. I also thought about inflating the rectangle by a few pixels. I leave it exact, because that is how a normal checkbox behaves and it keeps the rule easy to state.

One edge case is the time before the first paint. The field starts as Rectangle.Empty, whose Contains is always false, so nothing can toggle before the box has been drawn. That is correct, since the user cannot click something that has not been drawn. A related case is the cell moving to another grid. OnDataGridViewChanged already unhooks the old grid and hooks the new one. It should also reset the stored rectangle to empty, so bounds measured on the old grid never apply to the new one until it paints. ChangeCheck stays as it is: it sets the state from code, invalidates the header cell, and raises nothing.

Right-to-left layouts deserve a word. The glyph is centred horizontally, so its rectangle is close to symmetric within the cell. Even if the grid mirrored the click's X inside the cell, the hit area would shift by at most a pixel. I probably do not need special handling there. Similarly, for a header partly scrolled off to the left, both Paint's cellBounds and the click's coordinates are probably measured against the full cell rectangle, so they stay in the same frame.

Besides the handler and Paint, a few comments must change so they stay true. The file's top comment currently says a click on the header flips the box. It will say only a left click on the box does, and that other header clicks leave it alone. The summary on Paint gains a mention that it remembers where the box went. The summary on the click handler currently says "a click anywhere on this column's header flips the state". It will say a left click on the box does. The new field gets its own summary stating that it is relative to the cell and empty until painted.

Callers keep compiling unchanged. The constructor, ChangeCheck, the OnCheckBoxClicked event and its delegate type are all untouched. The one behaviour change a caller will notice is the intended one: CBHeader_OnCheckBoxClicked now runs only for left clicks on the glyph, not for every click on the column header.

A test should pin down four things. A left click inside the stored rectangle flips _isChecked and raises the event once with the new value. A left click in the header outside the rectangle changes nothing and raises nothing. A right click inside the rectangle changes nothing. A click before any paint is ignored. It should also check that after a column resize and repaint, the rectangle is recentred, so a click on the new glyph position toggles and a click on the old position does not.

@@ -1,6 +1,8 @@
 /*
- * A column header cell that draws a checkbox and flips it when its column header is clicked (the
- * grid's ColumnHeaderMouseClick, which every platform's grid raises). Each click
+ * A column header cell that draws a checkbox and flips it when the box itself is clicked with the
+ * left mouse button (seen through the grid's ColumnHeaderMouseClick, which every platform's grid
+ * raises). Clicks elsewhere on the header, and clicks with any other button, leave the state alone,
+ * so a click meant for sorting or for a context menu does not check or uncheck every row. Each flip
  * raises OnCheckBoxClicked with the new state boxed as the sender, so a handler casts the sender
  * to bool. ChangeCheck sets the state from code without raising the event.
  */
@@ -27,6 +29,12 @@
 		private DataGridView _grid = null;
 
 		/// <summary>
+		/// Where the box was last painted, relative to the cell's top-left corner
+		/// (the same frame as the click arguments). Empty until the header has been painted.
+		/// </summary>
+		private Rectangle _checkBoxBounds = Rectangle.Empty;
+
+		/// <summary>
 		/// Raised after a click has flipped the state.
 		/// </summary>
 		public event CheckBoxClickedHandler OnCheckBoxClicked;
@@ -49,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Paints the ordinary header, then the checkbox centred in it.
+		/// Paints the ordinary header, then the checkbox centred in it,
+		/// and remembers where the box went so clicks can be tested against it.
 		/// </summary>
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
 			DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
@@ -63,6 +72,10 @@
 				cellBounds.Y + (cellBounds.Height - boxSize.Height) / 2);
 			CheckBoxRenderer.DrawCheckBox(graphics, location,
 				_isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+
+			// Keep the box relative to the cell, which is how the click arguments report the pointer.
+			_checkBoxBounds = new Rectangle(location.X - cellBounds.X, location.Y - cellBounds.Y,
+				boxSize.Width, boxSize.Height);
 		}
 
 		/// <summary>
@@ -76,6 +89,8 @@
 				_grid.ColumnHeaderMouseClick -= Grid_ColumnHeaderMouseClick;
 			}
 			_grid = this.DataGridView;
+			// Bounds measured on a previous grid mean nothing here until the next paint.
+			_checkBoxBounds = Rectangle.Empty;
 			if (_grid != null)
 			{
 				_grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
@@ -83,11 +98,21 @@
 		}
 
 		/// <summary>
-		/// A click anywhere on this column's header flips the state and tells the subscribers.
+		/// A left click on the painted box in this column's header flips the state and tells the
+		/// subscribers. Other buttons, and clicks elsewhere on the header, are ignored.
 		/// </summary>
 		private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if (e.ColumnIndex != this.ColumnIndex)
+			{
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// e.X and e.Y are relative to the cell, like the remembered box bounds.
+			if (!_checkBoxBounds.Contains(e.X, e.Y))
 			{
 				return;
 			}
